The set of buffs that the organic Slappucino buzz replaces is written out twice: once in the header comment and once as nine near-identical `RemoveElement` calls in `OnAddition`. Anyone who changes the set has to keep both in step by hand, and nothing in the code says why those buffs belong together. The age check in `ShouldAdd` also takes more branching than its single condition needs.

State the replaced buffs once, in a readable form, and make the age rule a single expression. In-game behaviour must stay exactly the same, including the order in which the buffs are cleared.

`OnAddition` currently calls `bm.RemoveElement` nine times in a row, and the only thing that differs between the calls is the `BuffNames` value. The calls start with `Sleepy`, `Tired` and `Exhausted`, go on to `BuzzCrashed` and `Buzzed`, and finish with the four other organic buzzes. After that the method calls `base.OnAddition`. What the method really holds is a list of names, but it is spelled as statements, so a reader has to compare nine lines to be sure that they all do the same thing.

The same list also appears in prose in the header comment, which names the first five buffs and then says "the other four organic buzz buffs". That copy is the weaker one, because no compiler checks it. If a further organic buzz were introduced, someone could add a call and leave the comment saying four. The class summary does not help either, since "The BuffOrganicSlappucinoBuzz class" only repeats the class name.

I want the names to live in one private static readonly array, `sReplacedBuffs`, with `OnAddition` looping over it. The array is data that never varies between instances, so static is the right lifetime, and private keeps the class's surface as it is. Inside the array I can group the entries under short comments: tiredness, the ordinary buzz with its crash, and the other organic buzzes. The header comment can then point to the array instead of repeating it, and the class summary can say what the buff actually does.

One alternative is a list shared by all the organic buzzes, since the header says that the others clear buffs in the same way. I decide against it here. Each buzz has to leave its own name out, so a shared list would need a filter for the buff being added, and the other classes would have to change with it. That is a larger step with more risk, and this class gains most of the benefit without it. Another alternative is a small helper method that wraps the loop, but with only one place to call it from, it would add a name without saving anything.

The order of the calls matters enough to preserve. `RemoveElement` may well have side effects, such as refreshing the mood or notifying the interface, and those probably run once per removed buff. The array therefore keeps exactly the sequence that the calls have today, and the loop finishes before `base.OnAddition` runs. This buff's own name, which is presumably `OrganicSlappucinoBuzz`, stays out of the array just as it is absent from the calls now, and the comment on the array says so. Today's comment about clearing before the base addition keeps its place above the loop, because the ordering is still a decision of that method.

As an example, take a Sim who has `Tired` and `OrganicKonaLiftBuzz` when this buzz arrives. Under the present code `RemoveElement` is called for all nine names, with `Tired` second and `OrganicKonaLiftBuzz` sixth, and then the base method runs with the same `bm`, `bi` and `travelReaddition`. With the loop, the array yields `Tired` as its second element and `OrganicKonaLiftBuzz` as its sixth, so the manager receives the same nine calls in the same order. The calls for buffs that the Sim does not have are made unconditionally today, and that stays true, so I add no check for whether a buff is present.

`ShouldAdd` has a similar problem on a smaller scale. It returns false inside an `if` when `ChildOrBelow` is true, and otherwise returns what `base.ShouldAdd` gives. That is a logical AND written as a branch. I can write it as `!bm.Actor.SimDescription.ChildOrBelow && base.ShouldAdd(bm, axisEffected, moodValue)`. Because `&&` short-circuits, the base method is still not called for a child, which matters if the base rules do anything beyond answering the question.

For a child, `ChildOrBelow` is true, so the present code returns false from the `if`, and the new expression evaluates `!true` and returns false without reaching the base call. For a teen, `ChildOrBelow` is false, so both forms return whatever `base.ShouldAdd` decides for the given `axisEffected` and `moodValue`. No third case exists, as the property is used directly as a condition.

A test should pin down the sequence rather than just the end state: adding the buff should produce removals for exactly the nine names, in today's order, before the base addition. A second check should confirm that a child is refused and that an older Sim gets the base answer unchanged. No signature changes, so whatever constructs this buff or calls these overrides needs no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Defines a caffeine buzz buff for teens and older that, like the other organic buzzes, removes
- * Sleepy, Tired, Exhausted, BuzzCrashed, Buzzed and the other four organic buzz buffs when added.
+ * the tiredness and caffeine buffs it replaces when added; sReplacedBuffs holds the full list.
  * Unlike the Cat Creation, Midnight Mud and Old Joe buzzes, its OnTimeout is empty, so this buzz
  * ends without adding BuzzCrashed.
  */
@@ -41,10 +41,33 @@
     #region BuffOrganicSlappucinoBuzz
 
     /// <summary>
-    /// The BuffOrganicSlappucinoBuzz class
+    /// The organic Slappucino buzz. It takes the place of the buffs in sReplacedBuffs,
+    /// is refused to children and younger Sims, and ends without a crash.
     /// </summary>
     public class BuffOrganicSlappucinoBuzz : Buff
     {
+        /// <summary>
+        /// The buffs that this buzz replaces, in the order in which they are removed.
+        /// This buff's own name is left out.
+        /// </summary>
+        private static readonly BuffNames[] sReplacedBuffs = new BuffNames[]
+        {
+            // Tiredness
+            BuffNames.Sleepy,
+            BuffNames.Tired,
+            BuffNames.Exhausted,
+
+            // The ordinary buzz and its crash
+            BuffNames.BuzzCrashed,
+            BuffNames.Buzzed,
+
+            // The other organic buzzes
+            BuffNames.OrganicKonaLiftBuzz,
+            BuffNames.OrganicOldJoeBuzz,
+            BuffNames.OrganicCatCreationBuzz,
+            BuffNames.OrganicMidnightMudBuzz
+        };
+
         public BuffOrganicSlappucinoBuzz(BuffData info)
             : base(info)
         {
@@ -52,27 +75,19 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            // The list is cleared before the base addition runs; this buff's own name is left out.
-            bm.RemoveElement(BuffNames.Sleepy);
-            bm.RemoveElement(BuffNames.Tired);
-            bm.RemoveElement(BuffNames.Exhausted);
-            bm.RemoveElement(BuffNames.BuzzCrashed);
-            bm.RemoveElement(BuffNames.Buzzed);
-            bm.RemoveElement(BuffNames.OrganicKonaLiftBuzz);
-            bm.RemoveElement(BuffNames.OrganicOldJoeBuzz);
-            bm.RemoveElement(BuffNames.OrganicCatCreationBuzz);
-            bm.RemoveElement(BuffNames.OrganicMidnightMudBuzz);
+            // The replaced buffs are cleared before the base addition runs.
+            foreach (BuffNames replacedBuff in sReplacedBuffs)
+            {
+                bm.RemoveElement(replacedBuff);
+            }
             base.OnAddition(bm, bi, travelReaddition);
         }
 
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
             // Children and younger Sims are refused, then the base rules decide.
-            if (bm.Actor.SimDescription.ChildOrBelow)
-            {
-                return false;
-            }
-            return base.ShouldAdd(bm, axisEffected, moodValue);
+            return !bm.Actor.SimDescription.ChildOrBelow
+                && base.ShouldAdd(bm, axisEffected, moodValue);
         }
 
         /// <summary>
